Every field of the DICOM_MODALITY entity is spelled out with the same boilerplate several times over. Each name constant carries its own copy of an identical summary, each property repeats the lookup in Fields followed by a cast, and each StepString repeats a loose "Field SQL strings." comment that has no summary tag. This hides the few parts that really differ and makes adding or checking a field tedious. Please reduce the repetition so that shared wording and the lookup rule are stated once. All public names, types, values and runtime behaviour must stay as they are.

This class describes five fields: DicomModalityID, Code, Name, Id and ShortName. Each field appears as a public name constant, as a typed property and as a public static StepString. Those three forms are needed, because each one serves a different kind of caller. What is not needed is the amount of identical text around them.

The constants show it most clearly. Each of the five has a three-line summary that says only "Имя поля.", so twenty lines carry five name and value pairs. The StepString members have a similar problem in a worse form. The comment "Field SQL strings." stands before every one of them, separated from its declaration by a blank line and written without a summary tag. Four of the five copies also sit directly under the previous declaration, so they look as if they belong to the wrong member.

C# already has a construct for this case. One field declaration can hold several declarators, and the modifiers, the type and the documentation comment then apply to all of them. I therefore use one `public const string` declaration for the five names and one `public static readonly StepString` declaration for the five SQL strings. Each gets a single summary. The constants' summary becomes the plural "Имена полей.", since it now covers the whole group, and the SQL one keeps its wording but gains proper summary tags.

I prefer this to simply deleting the repeated comments. These members are public, and if the project produces an XML documentation file, undocumented public members would probably cause compiler warnings. A shared declaration removes the repetition and still leaves every member documented.

The properties repeat logic rather than text. Each getter takes an entry from Fields by its constant and casts it to the declared field type. I put that rule into one private generic method, TypedField, which receives the field type as a type argument and the name as a parameter. Each property then states only its own type and its own constant. The properties themselves must remain separate members, because C# has no grouped form for them, so I leave their signatures and summaries alone.

The cast inside TypedField has to go through object. C# has no direct explicit conversion from an arbitrary class type to an unconstrained type parameter, so `(T)Fields[fieldName]` would probably not compile, depending on the declared type of the indexer. `(T)(object)Fields[fieldName]` is valid whatever that type is. For reference types it is an ordinary checked reference cast, so it neither allocates nor converts anything. A constraint naming the fields' common base class would be an alternative, but it would tie this class to a type that it does not mention today.

Take the Code property as an example. At present it evaluates `Fields["Code"]` and casts the result to IntField. With the helper it calls `TypedField<IntField>("Code")`, which evaluates the same `Fields["Code"]` and casts it to the same IntField, so the caller receives the same object. If that entry were a StringField instead, the present cast would throw InvalidCastException, and the new cast throws the same exception type. If the lookup returned null, both versions would return null. An exception raised by the indexer itself also passes through unchanged, and the only difference is that the stack trace may contain one more frame.

The constants need the most care, because their values are compiled into any assembly that uses them. aDicomModalityID must still be "DicomModalityID", aShortName must still be "ShortName", and the other three must likewise keep their exact text. I considered `nameof` for the values, since each string equals the name of its property. I decide against it: these strings are lookup keys and also feed the StepString objects, so a later rename of a property would silently change the key. Literals keep the two concerns apart.

For the StepString members I keep the declaration order, because static initializers run in textual order, and this also holds for declarators within one declaration. Each initializer depends only on a compile-time constant, so the order hardly matters here, but there is no reason to disturb it. The five objects remain separate public static readonly fields with the same names, so `siaCode` is still a StepString built from "Code". Building them in a loop or keeping them in a collection would take away names that other code may use.

Outside this class, PRG_DEVICE and MEDICAL_SERVICE cast a field's Value to DICOM_MODALITY. They depend on the type itself and not on how its members are written, so they are unaffected. The helper is private, which means it adds nothing to the public surface or to what a derived class can see. What still has to be checked is whether a base class already has an accessible member called TypedField. That would cause a hiding warning, not a change in behaviour.

The same helper would probably suit other entities as well, and a shared base class would be the natural place for it in that case. I keep it local for now, because moving it there would touch every class that derives from that base and would need its own review of name clashes. If it proves useful elsewhere, lifting it later is easy, since all five calls already go through one method.

A test should first pin the five constant values as literal strings, because a typing slip there would still compile. It should then create an instance and assert that each property returns the same reference as the matching `Fields[...]` entry, with the expected type: GuidField for DicomModalityID, IntField for Code and Id, and StringField for Name and ShortName. Finally, it should check that the five StepString members are non-null and correspond to their names. Code and Id deserve particular attention, as they share a type and swapping their constants would raise no cast error.

@@ -18,25 +18,14 @@
         // Field constants
 
         /// <summary>
-        /// Имя поля.
+        /// Имена полей.
         /// </summary>
-        public const string aDicomModalityID = "DicomModalityID";
-        /// <summary>
-        /// Имя поля.
-        /// </summary>
-        public const string aCode = "Code";
-        /// <summary>
-        /// Имя поля.
-        /// </summary>
-        public const string aName = "Name";
-        /// <summary>
-        /// Имя поля.
-        /// </summary>
-        public const string aId = "Id";
-        /// <summary>
-        /// Имя поля.
-        /// </summary>
-        public const string aShortName = "ShortName";
+        public const string
+            aDicomModalityID = "DicomModalityID",
+            aCode = "Code",
+            aName = "Name",
+            aId = "Id",
+            aShortName = "ShortName";
 
         #endregion // Constants
 
@@ -96,6 +85,16 @@
 			return new DICOM_MODALITY(this.DataName);
 		}
 
+		/// <summary>
+		/// Looks a field up by name and casts it to its declared type. The cast throws
+		/// InvalidCastException for another type and passes null through.
+		/// </summary>
+		private T TypedField<T>(string fieldName)
+		{
+			// The step through object is required: there is no direct cast to an open type parameter.
+			return (T)(object)Fields[fieldName];
+		}
+
 		#endregion // Methods
 
 
@@ -104,23 +103,23 @@
 		/// <summary>
 		/// Поле.
 		/// </summary>
-		public GuidField DicomModalityID { get { return (GuidField) Fields[aDicomModalityID]; } }
+		public GuidField DicomModalityID { get { return TypedField<GuidField>(aDicomModalityID); } }
 		/// <summary>
 		/// Поле.
 		/// </summary>
-		public IntField Code { get { return (IntField) Fields[aCode]; } }
+		public IntField Code { get { return TypedField<IntField>(aCode); } }
 		/// <summary>
 		/// Поле.
 		/// </summary>
-		public StringField Name { get { return (StringField) Fields[aName]; } }
+		public StringField Name { get { return TypedField<StringField>(aName); } }
 		/// <summary>
 		/// Поле.
 		/// </summary>
-		public IntField Id { get { return (IntField) Fields[aId]; } }
+		public IntField Id { get { return TypedField<IntField>(aId); } }
 		/// <summary>
 		/// Поле.
 		/// </summary>
-		public StringField ShortName { get { return (StringField) Fields[aShortName]; } }
+		public StringField ShortName { get { return TypedField<StringField>(aShortName); } }
 
 		#endregion // Properties
 
@@ -146,21 +145,15 @@
 			return apartment == null ? (DICOM_MODALITY)BaseObject.GetInstance(_Entity, primaryKey) : (DICOM_MODALITY)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+        /// <summary>
         /// Field SQL strings.
-
-        public static readonly StepString siaDicomModalityID = new StepString(aDicomModalityID);
-        /// Field SQL strings.
-
-        public static readonly StepString siaCode = new StepString(aCode);
-        /// Field SQL strings.
-
-        public static readonly StepString siaName = new StepString(aName);
-        /// Field SQL strings.
-
-        public static readonly StepString siaId = new StepString(aId);
-        /// Field SQL strings.
-
-        public static readonly StepString siaShortName = new StepString(aShortName);
+        /// </summary>
+        public static readonly StepString
+            siaDicomModalityID = new StepString(aDicomModalityID),
+            siaCode = new StepString(aCode),
+            siaName = new StepString(aName),
+            siaId = new StepString(aId),
+            siaShortName = new StepString(aShortName);
 
 		#endregion // Static
 	}  // DICOM_MODALITY
